The goal migration spells out the rule for the CreationTimeStamp value twice, once for goals that have an Alive member and once for goals that do not. State the rule once, so the two cases cannot drift apart. Migrated projects must come out exactly as they do today.

The present code mixes two questions: whether a goal counts as alive, and what stamp it gets. When Alive is present, its text is parsed, the member is removed, and CreationTimeStamp is added as either the invariant-culture creationTime or "0". When Alive is absent, the else branch repeats the same Add, the same formatting call and the same "0", with only the condition changed to a comparison of objective with INVALID_OBJECTIVE. A later change to the stamp's format would have to be made in both branches, and missing one would give goals inconsistent data.

I let the branches settle only isAlive, then add the stamp once after them. A separate helper for formatting the stamp would also remove the repetition, but it would still be called from two branches, and the duplicated choice between counter and zero is the real awkwardness. The fallback that sets isAlive to false after a failed parse can go too, because bool.TryParse already stores false in its out argument when it rejects the text. I keep a comment on that, since an ignored return value otherwise looks like an oversight.

With creationTime at 3, a goal whose Alive is "True" gets "3" today and still does. Alive text of "yes" is rejected by the parse and gives "0" both ways. A goal without Alive gets "3" if its objective is valid and "0" if it is INVALID_OBJECTIVE, again both ways.

The order of operations matters in two respects. Objective is still parsed before Alive is looked at, so unparsable Objective text throws even for a goal that has Alive. Alive is also still removed before the stamp is added, and an existing CreationTimeStamp still makes Add throw ArgumentException. A test should pin the four cases above, check that Alive is gone from the resulting member data, and cover the duplicate stamp.

@@ -82,24 +82,21 @@
                   if (dsMembers.TryGetValue("Objective", out stringValue))
                     objective = (enumGoalId)System.Enum.Parse(typeof(enumGoalId), stringValue);
                   string alive;
-                  // When Alive is absent, the stamp depends only on whether the goal has a valid
-                  // Objective.
+                  bool isAlive;
+                  // When Alive is absent, a goal counts as alive only if it has a valid Objective.
                   if (dsMembers.TryGetValue("Alive", out alive))
                   {
-                    bool isAlive;
-                    // Alive text that bool.TryParse rejects counts as false and gives a stamp of
-                    // 0.
-                    if (!bool.TryParse(alive, out isAlive))
-                      isAlive = false;
-
+                    // bool.TryParse sets isAlive to false for text that it rejects.
+                    bool.TryParse(alive, out isAlive);
                     dsMembers.Remove("Alive");
-                    // Dictionary.Add requires that no CreationTimeStamp member exists yet; one
-                    // already present raises ArgumentException. Invariant-culture formatting keeps
-                    // the stamp as plain digits on any locale.
-                    dsMembers.Add("CreationTimeStamp", isAlive ? creationTime.ToString(CultureInfo.InvariantCulture) : "0");
                   }
                   else
-                    dsMembers.Add("CreationTimeStamp", (objective != enumGoalId.INVALID_OBJECTIVE) ? creationTime.ToString(CultureInfo.InvariantCulture) : "0");
+                    isAlive = objective != enumGoalId.INVALID_OBJECTIVE;
+
+                  // Dictionary.Add requires that no CreationTimeStamp member exists yet; one
+                  // already present raises ArgumentException. Invariant-culture formatting keeps
+                  // the stamp as plain digits on any locale.
+                  dsMembers.Add("CreationTimeStamp", isAlive ? creationTime.ToString(CultureInfo.InvariantCulture) : "0");
 
                   var updatedMemberData = ScriptSyntaxHelper.ConvertDictionaryToString(dsMembers, true);
                   // The rebuilt dictionary replaces the goal's whole member-data string.
